Most intervention code edits carry their own copy of the rule that an edit built for an external occurrence reports occurrence 0. The copies have to be kept in step by hand. Two edits, 11 02 66 and 11 02 59, even work out a number that their rule never receives, which misleads anyone reading them. Please have the external-occurrence decision made in one place, and make it plain from each edit's declaration whether its rule is told an occurrence at all. Class names, constructors, edit codes and everything the rules receive must stay exactly as they are.

Each of these edits does two jobs inside Validate. It decides which occurrence number the rule should be told, and it collects the field edits that the rule needs. The second job differs from edit to edit and is the reason the classes exist. The first is the same four-line if statement on ExternalOccurrence every time, which overwrites the occurrenceNumber parameter with 0.

The cause is that nothing sits between cEdit and the individual edits. cEdit supplies ExternalOccurrence, but the convention that external means 0 belongs to this group, and the group has no place to state it. So 11 02 51c states it, explains it in a comment, and 11 02 51d, 11 02 56a and the others repeat the statement without the explanation. A new edit written by copying a neighbour gets the convention only if the neighbour happened to have it, and forgetting it produces no compile error, only a message tied to the wrong occurrence.

The repetition has already gone wrong in a harmless way. 11 02 66 sets occurrenceNumber to 0 for an external occurrence and then calls a rule method that, as its own comment says, has no occurrence argument. 11 02 59 does the same before handing over three single entries. Both assignments are dead. A reader has to follow the call to its last argument to find that out, and may well wonder whether an argument was forgotten.

I want the declaration of an edit to answer the question. I see three families: rules told an occurrence with the external reset applied, rules told no occurrence, and rules told the number exactly as it came in. The first two get an abstract base each, DAD_OccurrenceInterventionEdit and DAD_RecordInterventionEdit. The third keeps deriving from cEdit directly, because there Validate already is the whole story and a base would add nothing.

DAD_OccurrenceInterventionEdit overrides Validate once, picks 0 or the incoming number, and passes the result to an abstract ValidateOccurrence. The derived edits implement only that method. I name its parameter ruleOccurrence rather than occurrenceNumber on purpose: the caller's number and the number the rule sees are different things, and today one variable plays both parts in turn. With separate names the derived code cannot confuse them, and the raw number is not even in scope.

A smaller option is a protected helper that returns the effective number, called from every Validate. It would remove the if statements, but each edit would still have to remember the call, and the compiler would still accept an edit that forwards occurrenceNumber untouched. The template method turns the convention into something an edit gets by choosing its base. It costs one more level of inheritance, which I find acceptable for nine edits that share the behaviour.

DAD_RecordInterventionEdit is the thinner of the two. Its Validate drops the occurrence number and calls ValidateRecord with the messages only. I considered simply deleting the two dead resets and leaving 11 02 66, 11 02 59 and 11 02 58 on cEdit. That would be correct, but then a direct child of cEdit could mean either that the number is forwarded as given or that it is ignored, and the declaration would not tell which. With the second base the three families stay distinct.

I would also have liked to share the lookup of the rule object, since every edit repeats the call to DAD_EditMethodFactory.Create with the fiscal year. I leave that alone. The rule methods take different argument lists, so each edit has to name its own method anyway, and the null-conditional call keeps the Module.Fields lookups from running when no rule set exists for the year. Pulling the lookup into a base would put that short circuit at risk for little gain.

Take 11 02 56a built with externalOccurrence true and validated with occurrence 3. Today the if statement turns 3 into 0, and the rule gets messages, 0, the FK11309 collection and the FK11104 collection. Afterwards the base evaluates the conditional to 0, ValidateOccurrence receives 0, and the rule gets the same four arguments in the same order. Built with false, the same call gives 3 both today and afterwards. The program constructs this edit with each of the two settings, so both paths matter.

Take 11 02 66 built with true and validated with occurrence 3. Today occurrenceNumber becomes 0 and is then never read; the rule gets messages, the FK11309 collection and the FK11104 collection. Afterwards Validate passes just the messages to ValidateRecord and the rule gets those same three arguments. The only thing that disappears is one read of ExternalOccurrence in 11 02 66 and 11 02 59, which is probably a plain property without side effects; that is worth a glance in cEdit.

Compatibility rests on a few points. Every concrete class keeps its name, its public two-argument constructor and its edit code string, and it still is a cEdit, so code that constructs these edits and includes them keeps compiling. Validate remains a public override reached through the same signature. I do not seal it in the bases: sealing would make the convention stricter, but it could break a class elsewhere that derives from one of these edits and overrides Validate, and nothing here requires that risk.

The moment of the decision does not move either. ExternalOccurrence is still read on each Validate call, before the rule object is created, not captured in the constructor. If cEdit ever allows the flag to change after construction, the edits behave as they do now. The bases also hold no state of their own, so validating the same edit repeatedly for different occurrences carries nothing from one call to the next.

Some comments have to follow the code. The opening comment says that most edits set the number to 0 themselves, which stops being true, so it should describe the three families by base class. The explanation in 11 02 51c about the reassignment touching only the method's own copy goes away along with the reassignment, and the meaning of 0 moves to the base's summary. In 11 02 57 the remark that the reset comes before the call has lost its subject, and in 11 02 58 the remark about a missing external branch is now said by the declaration.

A test should pin the arguments that reach the rule object. For each of the nine occurrence edits, validate with 3 once with the external flag on and once with it off, and expect 0 and 3. For 11 02 57, also check that the SubmitProvince setting still follows the occurrence and precedes the FK11309 collection. For 11 02 66, 11 02 59 and 11 02 58, check that both flag settings lead to identical calls. A fiscal year for which Create returns null should still pass through quietly, without touching Module.Fields.

@@ -1,15 +1,66 @@
 /*
  * Intervention code edits, every one of which uses the FK11309 field edits. Each gives its edit
  * code to cEdit and hands its check to the rule object that DAD_EditMethodFactory.Create returns
- * for the record's fiscal year. Most of them set the occurrence number to 0 before forwarding it
- * when built for an external occurrence; the rest pass it through unchanged or leave it out.
+ * for the record's fiscal year. The base class of an edit tells which occurrence its rule sees:
+ * under DAD_OccurrenceInterventionEdit it is 0 when the edit was built for an external occurrence
+ * and the number given to Validate otherwise, under DAD_RecordInterventionEdit the rule is told no
+ * occurrence, and an edit deriving directly from cEdit forwards the number unchanged.
  * Besides FK11309, the rules draw on FK11104, FK11105, FK11304, FK11323, FK11312, a single FK10106
  * entry and the record's SubmitProvince setting, in the positional order each rule method expects.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
 {
-    public class DAD_InterventionCode_11_02_51_C : cEdit
+    /// <summary>
+    /// Base of the intervention code edits whose rule is told which occurrence it is checking.
+    /// Validate settles that number here, once for all of them, so a derived edit only has to
+    /// collect the field edits and hand them to its rule together with the settled number.
+    /// </summary>
+    public abstract class DAD_OccurrenceInterventionEdit : cEdit
+    {
+        protected DAD_OccurrenceInterventionEdit(IModule module, string editCode, bool externalOccurrence)
+            : base(module, editCode, externalOccurrence)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            // When the edit was built for an external occurrence, the number passed in does not
+            // refer to an intervention, so the rule is told occurrence 0 instead.
+            ValidateOccurrence(ExternalOccurrence ? 0 : occurrenceNumber, messages);
+        }
+
+        /// <summary>
+        /// Runs the rule of the edit. ruleOccurrence is the number to forward to the rule as it
+        /// stands; the external-occurrence case has already been applied to it.
+        /// </summary>
+        protected abstract void ValidateOccurrence(int ruleOccurrence, IMessages messages);
+    }
+
+    /// <summary>
+    /// Base of the intervention code edits whose rule takes no occurrence number. The number given
+    /// to Validate is dropped here, and being built for an external occurrence makes no difference
+    /// to what the rule receives.
+    /// </summary>
+    public abstract class DAD_RecordInterventionEdit : cEdit
+    {
+        protected DAD_RecordInterventionEdit(IModule module, string editCode, bool externalOccurrence)
+            : base(module, editCode, externalOccurrence)
+        {
+        }
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            ValidateRecord(messages);
+        }
+
+        /// <summary>
+        /// Runs the rule of the edit, which needs nothing but the messages and its field edits.
+        /// </summary>
+        protected abstract void ValidateRecord(IMessages messages);
+    }
+
+    public class DAD_InterventionCode_11_02_51_C : DAD_OccurrenceInterventionEdit
     {
         /// <summary>
         /// The code string given to the base constructor mirrors the class name, with a letter
@@ -20,124 +71,91 @@
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // When the edit was built for an external occurrence, the rule is told occurrence 0
-            // instead of the number passed in; the reassignment only touches this method's copy of
-            // the int.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // The rule sees every FK11309 field edit but only the single FK10106 entry picked by
             // FieldEdit(1), and the Module.Fields lookups run only when Create returns a rule set.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_51_C(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK10106"].FieldEdit(1));
-        }
-    }
-
-    public class DAD_InterventionCode_11_02_51_D : cEdit
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK10106"].FieldEdit(1));
+        }
+    }
+
+    public class DAD_InterventionCode_11_02_51_D : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_51_D(IModule module, bool externalOccurrence)
             : base(module, "11 02 51d", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // 11 02 51d takes exactly the inputs of 11 02 51c, after the same reset, so any
             // difference lies in the rule method.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_51_D(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK10106"].FieldEdit(1));
-        }
-    }
-
-    public class DAD_InterventionCode_11_02_56_A : cEdit
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK10106"].FieldEdit(1));
+        }
+    }
+
+    public class DAD_InterventionCode_11_02_56_A : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_56_A(IModule module, bool externalOccurrence)
             : base(module, "11 02 56a", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // 11 02 56a and 11 02 56b both forward the FK11309 and FK11104 collections, in that
             // order.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_56_A(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
-        }
-    }
-
-    public class DAD_InterventionCode_11_02_56_B : cEdit
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
+        }
+    }
+
+    public class DAD_InterventionCode_11_02_56_B : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_56_B(IModule module, bool externalOccurrence)
             : base(module, "11 02 56b", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_56_B(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
-        }
-    }
-
-    public class DAD_InterventionCode_11_02_56_C : cEdit
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
+        }
+    }
+
+    public class DAD_InterventionCode_11_02_56_C : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_56_C(IModule module, bool externalOccurrence)
             : base(module, "11 02 56c", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // 11 02 56c adds the FK11105 collection as a third argument after FK11309 and FK11104.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_56_C(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits(),
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits(),
                     Module.Fields["FK11105"].FieldEdits());
         }
     }
 
-    public class DAD_InterventionCode_11_02_66 : cEdit
+    public class DAD_InterventionCode_11_02_66 : DAD_RecordInterventionEdit
     {
         public DAD_InterventionCode_11_02_66(IModule module, bool externalOccurrence)
             : base(module, "11 02 66", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateRecord(IMessages messages)
+        {
             // This rule method receives only messages and the complete FK11309 and FK11104
             // collections, with no occurrence argument.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
@@ -146,63 +164,50 @@
         }
     }
 
-    public class DAD_InterventionCode_11_02_58 : cEdit
+    public class DAD_InterventionCode_11_02_58 : DAD_RecordInterventionEdit
     {
         public DAD_InterventionCode_11_02_58(IModule module, bool externalOccurrence)
             : base(module, "11 02 58", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // 11 02 58 has no external-occurrence branch and gives the rule no occurrence number;
-            // it passes the FK11309 and FK11304 collections.
+        protected override void ValidateRecord(IMessages messages)
+        {
+            // 11 02 58 passes the FK11309 and FK11304 collections, in that order.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_58(
                     messages, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11304"].FieldEdits());
         }
     }
 
-    public class DAD_InterventionCode_11_02_57 : cEdit
+    public class DAD_InterventionCode_11_02_57 : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_57(IModule module, bool externalOccurrence)
             : base(module, "11 02 57", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            // The reset comes before the call, so for an external occurrence the rule below
-            // receives 0 along with the province setting.
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // Along with the FK11309 collection, the rule gets the record-level SubmitProvince
             // setting, read through the record element's indexer with
             // eRecordSettingKey.SubmitProvince rather than from Module.Fields.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_57(
-                    messages, occurrenceNumber, Module.ModuleElement.RecordElement[eRecordSettingKey.SubmitProvince],
+                    messages, ruleOccurrence, Module.ModuleElement.RecordElement[eRecordSettingKey.SubmitProvince],
                     Module.Fields["FK11309"].FieldEdits());
         }
     }
 
-    public class DAD_MainInterventionCode_11_02_59 : cEdit
+    public class DAD_MainInterventionCode_11_02_59 : DAD_RecordInterventionEdit
     {
         public DAD_MainInterventionCode_11_02_59(IModule module, bool externalOccurrence)
             : base(module, "11 02 59", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateRecord(IMessages messages)
+        {
             // 11 02 59 is the one edit in this group that hands over single entries, FieldEdit(1)
             // of FK11309, FK11104 and FK11312, instead of whole collections, and it passes no
             // occurrence number.
@@ -213,47 +218,37 @@
         }
     }
 
-    public class DAD_InterventionCode_11_02_60 : cEdit
+    public class DAD_InterventionCode_11_02_60 : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_60(IModule module, bool externalOccurrence)
             : base(module, "11 02 60", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // 11 02 60 forwards the occurrence number, reset or not, with the FK11309 and FK11104
             // collections.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_60(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
-        }
-    }
-
-    public class DAD_InterventionCode_11_02_64 : cEdit
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
+        }
+    }
+
+    public class DAD_InterventionCode_11_02_64 : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_64(IModule module, bool externalOccurrence)
             : base(module, "11 02 64", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // 11 02 64 sends the same three collections as 11 02 56c, FK11309, FK11104 and
             // FK11105, in that order.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_64(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(),
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(),
                     Module.Fields["FK11104"].FieldEdits(), Module.Fields["FK11105"].FieldEdits());
         }
     }
@@ -275,24 +270,19 @@
         }
     }
 
-    public class DAD_InterventionCode_11_02_67 : cEdit
+    public class DAD_InterventionCode_11_02_67 : DAD_OccurrenceInterventionEdit
     {
         public DAD_InterventionCode_11_02_67(IModule module, bool externalOccurrence)
             : base(module, "11 02 67", externalOccurrence)
         {
         }
 
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
+        protected override void ValidateOccurrence(int ruleOccurrence, IMessages messages)
+        {
             // 11 02 67 repeats the inputs of 11 02 60 against its own rule method.
             DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.InterventionCode_11_02_67(
-                    messages, occurrenceNumber, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
+                    messages, ruleOccurrence, Module.Fields["FK11309"].FieldEdits(), Module.Fields["FK11104"].FieldEdits());
         }
     }
 
